When the map spawns players, it draws a random left/right split first. Only then does it look for position sets that can hold that split. If the draw does not fit, it drops a bot and tries again, even when another split of the same number of participants would fit. So matches quietly get fewer bots than requested. With one bot requested, a bad draw spawns nobody, not even the user.

The bot count should drop only when no split at all can be placed. The split should still be random among the ones that fit, and the file's description should say so.

Today Init works in one order. It draws leftCount with LocalUtils.RandomInt(1, maxCount) and derives rightCount as the remainder. It then filters PositionSets for a left set with Size at least leftCount and a right set with Size at least rightCount. If either RandomElement comes back empty, it logs "There is no suitable position sets". Then it either decrements botCount and loops, or returns when botCount is not above one. The failure test is about one random draw, but the penalty is applied to the bot count. A split that cannot be placed is treated as proof that the whole participant count cannot be placed.

An example shows the cost. Take one left set of Size 2, one right set of Size 3, and botCount 3, so maxCount is 4. The comment about rightCount being zero shows that RandomInt can return its upper bound, so leftCount is one of 1, 2, 3 or 4. A leftCount of 1 pairs with a right count of 3, and 2 pairs with 2; both fit. A leftCount of 3 or 4 finds no left set. About half the time the match therefore starts with two bots or fewer, although three bots fit every time. With botCount 1 and one set of Size 1 on each side, drawing leftCount 2 fails. Because botCount is not above one, Init returns and the scene has no user at all, although the split 1 and 1 fits.

The fix is to reverse the order of the decision. For the current participant count, I first collect every leftCount from 1 to maxCount for which some left set holds leftCount and some right set holds maxCount minus leftCount. If that collection is empty, no split of this size can be placed. Only then is logging the error and dropping a bot justified, with the existing message, the botCount > 1 rule and the early return kept as they are. If it is not empty, I pick one entry at random and choose the sets among those that fit. Those sets are now guaranteed to exist, so the later check on !leftSet || !rightSet has nothing left to catch and goes away.

I considered keeping the loop and retrying the random draw a few times before dropping a bot. It only makes the bad outcome less likely, and it still needs a cap that is arbitrary. Enumerating splits costs at most maxCount passes over a handful of position sets. It gives a definite answer, and it keeps the distribution the same as today whenever every split fits, because each leftCount from 1 to maxCount stays equally likely.

I need two small private helpers. One returns the sets on a side that can hold a count. It replaces the two inline Where filters, which spelled the team as Player.Team.Left in one place and Team.Right in the other. The other yields the fitting left counts. It is an iterator, so System.Collections.Generic joins the imports. To pick from the collected splits I index with LocalUtils.RandomInt(0, splits.Length - 1). I use an index rather than RandomElement because RandomElement so far only receives Unity objects and may be restricted to them. The index relies on RandomInt including its upper bound, the same assumption the existing split draw already makes, and I note that in a comment.

Edge cases follow. A split with rightCount 0 still needs some right set with Size at least 0, which any right-side set satisfies, so it stays as it is today. A map with no right sets at all never fits, as before. The user still goes to the left when rightCount is 0, because that line is untouched. A botCount of 0 gives maxCount 1, and the only candidate is leftCount 1. The header comment and the retry comment both describe the draw-then-retry behaviour, so both need new wording.

For the two examples above, the new lines give this. With the Size 2 and Size 3 sets, the splits are 1 and 2, and every run spawns three bots. With one set of Size 1 on each side and botCount 1, the only split is 1, so the user and one bot always spawn.

A test should place fixed position sets with known Size values. It should assert that Init with a count that some split accommodates always spawns botCount + 1 players over many runs. It should also check that the bot count drops only when the collected splits are empty, and that each side never receives more players than its chosen set's positions.

@@ -1,9 +1,12 @@
 /*
  * Spawns the user and the bots into randomly chosen position sets. Init splits botCount plus one
- * participants between the left and right teams at random and picks, for each side, a set with at
- * least that many child positions. It then shuffles each set's positions and instantiates the user
- * at the first slot of one side and random bot prefabs at the remaining slots.
+ * participants between the left and right teams at random, choosing only among the splits that some
+ * left set and some right set can hold together, and picks, for each side, a set with at least that
+ * many child positions. Only when no split fits at all does it drop a bot and try again. It then
+ * shuffles each set's positions and instantiates the user at the first slot of one side and random
+ * bot prefabs at the remaining slots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StickmanStrike.Player;
 using UnityEngine;
@@ -18,23 +21,15 @@
 
         public void Init(int botCount)
         {
-            // Retries with one fewer bot whenever no set fits, and each retry draws a new split.
+            // Retries with one fewer bot only when no split of the participants fits any pair of sets.
             while (true)
             {
                 var maxCount = botCount + 1;
-                var leftCount = LocalUtils.RandomInt(1, maxCount);
-                var rightCount = maxCount - leftCount;
 
-                //find left
-                var leftOptions = PositionSets.Where(posSet => posSet.Side == Player.Team.Left && posSet.Size >= leftCount);
-                var leftSet = LocalUtils.RandomElement(leftOptions);
+                //find every left count that some left set and some right set can hold together
+                var splits = FittingSplits(maxCount).ToArray();
 
-                //find right
-                var rightOptions = PositionSets.Where(posSet => posSet.Side == Team.Right && posSet.Size >= rightCount);
-                var rightSet = LocalUtils.RandomElement(rightOptions);
-
-                //find random fitting by size position sets
-                if (!leftSet || !rightSet)
+                if (splits.Length == 0)
                 {
                     Debug.LogError("There is no suitable position sets");
 
@@ -47,6 +42,16 @@
 
                     return;
                 }
+
+                // RandomInt includes its upper bound, so every fitting split can be drawn.
+                var leftCount = splits[LocalUtils.RandomInt(0, splits.Length - 1)];
+                var rightCount = maxCount - leftCount;
+
+                //find left
+                var leftSet = LocalUtils.RandomElement(FittingSets(Team.Left, leftCount));
+
+                //find right
+                var rightSet = LocalUtils.RandomElement(FittingSets(Team.Right, rightCount));
 
                 // With no one on the right, the user starts on the left.
                 var isLeftStartsFirst = LocalUtils.RandomEnumValue<Team>() == Team.Left || rightCount == 0;
@@ -67,5 +72,17 @@
                 break;
             }
         }
+
+        private IEnumerable<PositionSet> FittingSets(Team side, int count)
+        {
+            return PositionSets.Where(posSet => posSet.Side == side && posSet.Size >= count);
+        }
+
+        private IEnumerable<int> FittingSplits(int maxCount)
+        {
+            for (var leftCount = 1; leftCount <= maxCount; leftCount++)
+                if (FittingSets(Team.Left, leftCount).Any() && FittingSets(Team.Right, maxCount - leftCount).Any())
+                    yield return leftCount;
+        }
     }
 }
